Several waits and checks in the effect tests can hang or pass for the wrong reason. Waits on an exact count (three chosen lottery boxes, two lottery-result posts, one first-pop report) never stop if the count skips past the target, so a real bug looks like a stuck test. The homeInfo refetch check accepts counts the start-up alone may reach. The non-JSON error test reads the tip before any frame passes, so it proves nothing. Each check should fail clearly, at the right place, and only when the behaviour it names is wrong.

The effect tests drive the scene with two helpers. Run lets a fixed amount of time pass. Until lets frames pass until a condition holds. Several conditions handed to Until are exact equalities on counts that only ever grow: `chooseBoxList.Count == 3` in the lottery test, `Received("POST /api/lotteryResult") == 2` in the mismatched-list test, and `Received("key=user_first_pop_show") == 1` in the notice test. If the count goes past the target between two frames, or the code sends one request too many, the condition is never true again. The wait then spins until Until gives up, probably through a timeout. That is a failure, but it points at the wait and not at the broken count.

There is a second weakness in the same checks. Where the wait does stop, nothing looks at the count afterwards. The notice comment says the first-pop report is sent "exactly once". The test only shows that at some moment the count was one. It does not show that it stays one. A report sent again two frames later passes today.

The lottery test ends with `Assert.True(Received("GET /api/homeInfo") >= 2)`. The comment says homeInfo "is fetched again" after the prize. StartHome probably fetches homeInfo at least once, and it may fetch it more than once. If start-up alone reaches two GETs, the check passes even when the lottery never refetches. A fixed threshold cannot tell the two cases apart. Only a count taken just before the draw can.

The non-JSON test calls `root.ShowNetWorkError("<html>")` and reads `Toast` on the very next line. The notice test, by contrast, shows its JSON error and runs 0.05 seconds before it reads the tip. If the tip only appears after a frame, the non-JSON check is true whatever the body is, so it cannot catch a regression. It also never shows that this scene, started with Start rather than StartHome, can show a tip at all.

For the waits, I change each exact equality to "at least". Right after the wait I add an exact assertion. Until then stops on the first frame the target is reached or passed, and Assert.Equal reports the real number. For example, suppose the mismatched-list draw posts twice on its first run. Today the test waits for the close button, starts the second draw, and then waits for a count of exactly two while the real count is three or four. It never gets there. With the new lines, the test first waits for at least one post after the close button is back, and Assert.Equal(1, …) fails right away with the actual count.

For the second draw in that test, reaching two is not enough. I let half a second pass after the wait and then assert the count is exactly two, so a late extra post from either draw still shows up. The notice report gets the same shape: wait for at least one, run 0.3 seconds, assert exactly one. That is what "exactly once" in its comment already promises. I keep the extra time short because the notice popups are closed by hand right after, and I would rather not give any timer in them room to act first. The later 2.1-second window counts from the toasts shown after this point, so it is unaffected.

For chooseBoxList, Until stops at the first frame with three or more chosen boxes, and Assert.Equal(3, …) follows. The 4.6 seconds of Run after that still start when three boxes are chosen, so the prize toast timing the test relies on is the same as before.

For the homeInfo check, I could replace the `>= 2` with a comparison against a count taken before the draw. But if StartHome made no GET at all, `> before` would accept a single GET where the old line demanded two. That would loosen a check. So I keep `>= 2` and add `Received("GET /api/homeInfo") > homeInfoBefore`, with the count read just before LotteryBegin. Say start-up makes two GETs and the lottery makes none. Today the check passes with 2 ≥ 2. With the new lines homeInfoBefore is 2, the final count is 2, and 2 > 2 fails, which is the bug the comment describes. If start-up makes one GET and the lottery one more, both checks pass as before.

I considered timing the refetch directly, by waiting for the count to grow after the lottery closes. But the test already lets the whole prize sequence finish through Run. A before-and-after comparison at the end says what the comment says without adding another wait.

For the non-JSON test, I add Run(0.05f) before the null check, matching the delay the notice test uses before it reads a JSON tip. Then, in the same scene, I show the JSON body the notice test already uses, `{"code": 3, "message": "网络开小差了"}`. After another 0.05 seconds I assert that the tip reads 网络开小差了. This pins down that the missing tip comes from the body and not from a scene that cannot show tips. Start() rather than StartHome() probably still sets up the tips layer. The badge test, which also uses Start, reads things under tipsCanvas. Still, this is the assumption the new half of the test relies on, and it has to hold when the test runs.

Every comment next to a changed wait now describes the new behaviour. The lottery comment mentions the three-or-more stop. The mismatched-list comment explains why the exact count follows each wait. The notice comment explains the 0.3-second recheck. The homeInfo comment names both conditions. The non-JSON comment explains the frame delay and the positive case. No assertion is removed or weakened. Each exact target from before is still asserted, now after the wait rather than inside it.

Nothing outside these tests changes. They call only Run, Until, Received, Toast, Popup and root.ShowNetWorkError, all already used in the same way elsewhere in the class. They add only a local int, and they touch no shared name, so other tests and the scene helpers stay as they are.

@@ -23,20 +23,26 @@
         Assert.Equal("现金红包\n到账0.30元", Text("popupCanvas/LotteryVc/boxList0/descText"));
         Assert.Equal("音符体力", Text("popupCanvas/LotteryVc/boxList1/descText"));
         Assert.Equal("大量红包", Text("popupCanvas/LotteryVc/boxList3/descText"));
+        // The homeInfo count before the draw is kept, so the refetch after the prize can be told
+        // apart from the fetches made while the home page started.
+        int homeInfoBefore = Received("GET /api/homeInfo");
         // The close button is hidden while the draw runs, so the player cannot leave in the middle
         // of it.
         Popup<LotteryVc>().LotteryBegin();
         Assert.False(Shown("popupCanvas/LotteryVc/CloseBtn"));
         // Once three boxes have been chosen, 4.6 more seconds let the highlight land and the prize
-        // toast open.
-        Until(() => Popup<LotteryVc>().chooseBoxList.Count == 3);
+        // toast open. The wait stops at the first frame with three or more, so a draw that picks
+        // too many fails here instead of waiting on a count it has already passed.
+        Until(() => Popup<LotteryVc>().chooseBoxList.Count >= 3);
+        Assert.Equal(3, Popup<LotteryVc>().chooseBoxList.Count);
         Run(4.6f);
         Assert.Equal("恭喜获得0.50元\n提现机会", Text("popupCanvas/PublicCycleToast/desc"));
         Run(0.1f);
-        // The lottery closes after the prize, and homeInfo is fetched again, so at least two GETs
-        // are counted.
+        // The lottery closes after the prize, and homeInfo is fetched again: at least two GETs are
+        // counted, and more than were counted before the draw began.
         Assert.Null(Popup<LotteryVc>());
         Assert.True(Received("GET /api/homeInfo") >= 2);
+        Assert.True(Received("GET /api/homeInfo") > homeInfoBefore);
     }
 
     [Fact]
@@ -49,11 +55,18 @@
         Until(() => Logged("\n1\n"));
         Assert.Null(Text("popupCanvas/LotteryVc/boxList0/descText"));
         // A draw on the unfilled boxes still posts a result and brings the close button back, and
-        // a second draw posts again.
+        // a second draw posts again. Each wait stops at the first frame the count is reached, and
+        // the exact count is checked after it, so a draw that posts twice fails at once instead of
+        // leaving the wait looking for a count it has already passed.
         Popup<LotteryVc>().LotteryBegin();
         Until(() => Shown("popupCanvas/LotteryVc/CloseBtn"));
+        Until(() => Received("POST /api/lotteryResult") >= 1);
+        Assert.Equal(1, Received("POST /api/lotteryResult"));
         Popup<LotteryVc>().LotteryBegin();
-        Until(() => Received("POST /api/lotteryResult") == 2);
+        Until(() => Received("POST /api/lotteryResult") >= 2);
+        // Another half second passes, so a late extra post from either draw is still counted.
+        Run(0.5f);
+        Assert.Equal(2, Received("POST /api/lotteryResult"));
     }
 
     [Fact]
@@ -92,8 +105,12 @@
         root.Show("Prefabs/UI/Popup/", "PublicFiveToast");
         root.Show("Prefabs/UI/Popup/", "CheatMusic");
         Run(0.05f);
-        // Showing the first-pop notice sends its show report exactly once.
-        Until(() => Received("key=user_first_pop_show") == 1);
+        // Showing the first-pop notice sends its show report exactly once: the wait stops at the
+        // first report, and a moment later the count must still be one, so a report that is sent
+        // again on a later frame fails here.
+        Until(() => Received("key=user_first_pop_show") >= 1);
+        Run(0.3f);
+        Assert.Equal(1, Received("key=user_first_pop_show"));
         Popup<PublicFiveToast>().ExitAction();
         Popup<CheatMusic>().GiveupAction();
         bool clicked = false;
@@ -124,9 +141,17 @@
     public void ANetworkErrorThatIsNotJsonShowsNoToast()
     {
         Start();
-        // A body that is not JSON leaves no tip.
+        // A body that is not JSON leaves no tip. The check comes after frames have passed, as the
+        // tip of a JSON body is only read after Run in the notice test, so a tip that opens a frame
+        // late is still seen.
         root.ShowNetWorkError("<html>");
+        Run(0.05f);
         Assert.Null(Toast);
+        // A JSON body in the same scene does show its message, so the empty tip above comes from
+        // the body and not from a scene that cannot show tips at all.
+        root.ShowNetWorkError("{\"code\": 3, \"message\": \"网络开小差了\"}");
+        Run(0.05f);
+        Assert.Equal("网络开小差了", Toast);
     }
 
     [Fact]
